The table of contents can print page numbers that do not exist. A start page number below 1 is accepted and shifts bookmarks to zero or negative pages, and a page whose own number is below 1 still gets the offset added. A null or empty bookmark ID is looked up like a real one, and a bookmark registered without a layout area takes its name for good. Reject such a start number with an out-of-range error, resolve the other lookups to null, and have registration without an area return false, leaving the name free. Valid input must resolve as before.

The job of this class is to turn a bookmark ID into a page number that a reader can turn to, or into null when there is none. The arithmetic in `ResolvePageNumber` rests on two assumptions: that page numbers inside the metadata start at 1, which the comment there states, and that `_startPageNumber` is itself a real page number. Neither is checked. When one fails, the method does not return null; it returns an integer that looks like an answer.

The start number is the simplest case. The constructor stores whatever it receives. With `startPageNumber` 0 the offset is minus one, so a bookmark on local page 1 resolves to 0, and with minus 3 the same bookmark resolves to minus 3. Nothing fails at that point; the wrong figure just ends up in the table of contents. No start number below 1 makes sense under the convention in the comment, so I want the constructor to refuse it with `ArgumentOutOfRangeException`, right after the existing null check on `metadata`.

I considered clamping the value to 1 instead. That keeps a faulty caller running, but it produces numbers that look right and are probably off by one, which is harder to notice than an exception. The constructor already throws for missing metadata, so throwing for an unusable start number fits its manner. The cost is that a caller passing 0 to mean "no offset" now fails. The default of 1 already expresses that, but call sites that compute the value for subreports still have to be checked.

The second case is the page's own number. The present condition only asks whether the entry has a layout area with a page, then adds the offset. If that page carries 0, probably because it has not been numbered yet, a start number of 5 gives 0 plus 4, so the bookmark resolves to page 4. That is worse than 0, since 4 is believable and lies before the subreport even begins. Under the new lines the local number is read first and the offset is applied only when it is at least 1; otherwise the result stays null.

Ordinary input is untouched. With a start number of 5 and a bookmark on local page 3, the present lines give 3 plus 4, which is 7, and the new lines give 7 as well. With the default start number the offset is zero and local page 3 stays 3. I keep the worked example in the comment because it still describes the calculation exactly; only the remark about numbering starting at 1 moves up to the check that now depends on it.

The third case is the bookmark ID. A null or empty one goes straight into `FindBookmark` today, and what comes back depends on how the metadata dictionary treats such a key; a null key may well throw there. Registration refuses an empty name with an `ArgumentNullException`, so no bookmark can be found under one through this class. An early null return gives the documented "not found" answer without taking part in the lookup at all. I prefer that to throwing, because an entry in a table of contents without a target is a gap in the report and not a reason to stop rendering it.

The fourth case is on the registering side. The present summary says the first registration of a name wins and later ones are ignored. Nothing there looks at `area`, so a null one goes on towards registration. Unless the entry type itself objects, which I still have to check, such an entry takes the name, resolves to null every time, and shuts out a later registration that does have an area. Returning false leaves the name free for that later call.

I do not extend this to an area whose `Page` is null. Layout may well assign the page after the bookmark is registered, and refusing it then would lose bookmarks that resolve correctly later. The lookup already answers null while the page is missing, so that situation is covered without touching registration. The new check sits after the one on the bookmark name, so an empty name still throws whether or not an area is given, and before the lock, since it needs nothing from the metadata.

The documentation has to follow. The constructor gains the second exception, the return text of `ResolvePageNumber` covers unnumbered pages, and the registration comment, which lists only two reasons for false, would be incomplete. I spell out its parameters and its exception there, because false and an exception now stand for different kinds of bad input and a caller should see which is which.

Tests should pin the boundaries: start numbers 0 and 1 in the constructor, and local page numbers 0 and 1 with a start number of 5, giving null and 5. Null and empty IDs should both resolve to null. For registration, a call with a null area should return false, and a following call with the same name and a real area should return true and then resolve to that area's page.

@@ -31,15 +31,28 @@
         /// </param>
         /// <param name="startPageNumber">
         /// A value differs from the default one when subreports with the bookmarks are rendered.
+        /// Must be 1 or greater.
         /// </param>
         /// <exception cref="ArgumentNullException">
         /// The <paramref name="metadata"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="startPageNumber"/> is less than 1.
         /// </exception>
         public BookmarkService(IMetadataDictionary metadata, int startPageNumber = 1)
         {
             if (metadata == null)
             {
                 throw new ArgumentNullException(nameof(metadata));
+            }
+
+            // A smaller value would shift bookmarks to zero or negative page numbers.
+            if (startPageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(startPageNumber),
+                    startPageNumber,
+                    "The start page number must be 1 or greater.");
             }
 
             this._metadata = metadata;
@@ -54,21 +67,34 @@
         /// Resolves the specified bookmark to its page number.
         /// </summary>
         /// <param name="bookmark">
-        /// Bookmark ID.
+        /// Bookmark ID. A null or empty ID matches no bookmark.
         /// </param>
         /// <returns>
-        /// Page number on which a bookmark was discovered; otherwise null.
+        /// Page number on which a bookmark was discovered; null when the bookmark is unknown or
+        /// is not on a numbered page.
         /// </returns>
         public int? ResolvePageNumber(string bookmark)
         {
+            // RegisterBookmark refuses empty names, so there is nothing to look up.
+            if (string.IsNullOrEmpty(bookmark))
+            {
+                return null;
+            }
+
             IMetadataDictionaryEntry entry = FindBookmark(this._metadata, bookmark);
             var pageNumber = default(int?);
             if (entry?.LayoutArea?.Page != null)
             {
-                // Page numbers inside the metadata start at 1, so the offset is startPageNumber
-                // minus one; with startPageNumber 5, a bookmark on local page 3 resolves to page
-                // 7. With the default of 1 nothing is added.
-                pageNumber = entry.LayoutArea.Page.PageNumber + (_startPageNumber - 1);
+                var localPageNumber = entry.LayoutArea.Page.PageNumber;
+
+                // Page numbers inside the metadata start at 1. Adding the offset to a smaller one
+                // would give a believable but wrong page, so it stays unresolved.
+                if (localPageNumber >= 1)
+                {
+                    // The offset is startPageNumber minus one; with startPageNumber 5, a bookmark
+                    // on local page 3 resolves to page 7. With the default of 1 nothing is added.
+                    pageNumber = localPageNumber + (_startPageNumber - 1);
+                }
             }
 
             return pageNumber;
@@ -92,9 +118,24 @@
         }
 
         /// <summary>
-        /// Returns false when there is no metadata or the name is already taken, so the first
-        /// registration of a name wins and later ones are ignored.
+        /// Registers a bookmark. The first registration of a name that has a layout area wins and
+        /// later ones are ignored.
         /// </summary>
+        /// <param name="metadata">
+        /// Report metadata.
+        /// </param>
+        /// <param name="bookmark">
+        /// Bookmark name.
+        /// </param>
+        /// <param name="area">
+        /// Layout area the bookmark points to; its page may still be missing.
+        /// </param>
+        /// <returns>
+        /// False when there is no metadata, no layout area, or the name is already taken.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// There is metadata, but the <paramref name="bookmark"/> is null or empty.
+        /// </exception>
         internal static bool RegisterBookmark(IMetadataDictionary metadata, string bookmark, GrapeCity.QuaveRen.Extensibility.Layout.ILayoutArea area)
         {
             if (metadata == null)
@@ -105,6 +146,13 @@
             if (string.IsNullOrEmpty(bookmark))
             {
                 throw new ArgumentNullException(nameof(bookmark));
+            }
+
+            // An entry without a layout area could never be resolved, yet it would hold the name
+            // and shut out a later registration that has one.
+            if (area == null)
+            {
+                return false;
             }
 
             // Creating the ".Bookmarks" dictionary, checking for a duplicate and adding must
